Several WandsLogger overloads are dead ends even in code built with the logging symbol defined. Calls that leave out the LogType print nothing, and asking for LogType.Assert or LogType.Exception throws NotImplementedException instead of logging, so a diagnostic line can break the code it should explain. Every overload should produce a console entry: ordinary log level when no type is given, and a proper assertion or exception entry for those two types. An exception object passed as the message should keep its own type and stack trace. Values outside the enum should still throw, and callers built without the symbol must see no difference.

The logger has two kinds of gap, and both only show once __NEVER_DEFINED__ is defined for the calling code. The three overloads without a LogType, Log(message), Log(message, gameObject) and LogFormat(message, args), have empty bodies. The three that take a LogType handle Log, Warning and Error and send everything else to a default branch that throws. Someone who turns logging on to chase a bug gets silence from the first group and possibly a new failure from the second.

The silence is documented: the summary on the simplest overload says it has no body and tells the reader to use the LogType overload instead. That is an honest warning, but the shortest call is the one people write first, and nothing at the call site hints that it is inert. The context and format versions carry no warning of their own. I want the short forms to mean what they look like, an entry at LogType.Log.

The obvious way to fill the empty bodies is to forward, for example Log(message, LogType.Log). I reject that because of the Conditional attribute. Whether a conditional call survives is decided where the call is compiled, so a forwarding call inside this class depends on the symbol being defined for this file. If a caller defines it only at the top of its own source file, the outer call is kept, the inner one vanishes, and the overload is silent again. Calling Debug.Log and Debug.LogFormat straight from the bodies avoids that trap, and the header comment should say why.

For the missing types, LogType has five members, and Assert and Exception are the two that fall through. Unity has a matching method for each: Debug.LogAssertion, with LogAssertionFormat for format strings, and Debug.LogException. Sending both to Debug.LogError would be shorter, but the entries would then arrive as LogType.Error, and any handler or console filter that separates the types would see the wrong one. The caller asked for a specific type, so I use the specific methods.

LogAssertion has a condition of its own: Unity marks it conditional on UNITY_ASSERTIONS, which is normally defined in the editor and in development builds but not in release players. An Assert entry can therefore be absent from a release build even with the logging symbol defined. That is how Unity treats assertions everywhere, so I keep it and state it in the comments rather than work around it.

LogException needs more thought because it accepts only an Exception, while the message parameter is an object. When the caller passes a caught exception, I want to hand over that same instance, so its type and stack trace reach the console. When the caller passes anything else, I wrap its text in a plain Exception. Both the plain and the context overload need this, so it belongs in one small private helper, ToException. That helper returns a value, so it could not carry the Conditional attribute anyway, and it is safe to call from inside the class.

Take Log("wand missing", LogType.Assert) with the symbol defined. Under the present lines the switch reaches default and throws NotImplementedException with the text "LogType not implemented: Assert", and the message itself is lost. Under the new lines it calls Debug.LogAssertion with "wand missing" and returns normally. The plain call Log("wand missing") goes from doing nothing to a Debug.Log entry with that text.

For the exception type, suppose a catch block calls Log(ex, gameObject, LogType.Exception) where ex is an InvalidOperationException. Today that throws a second, unrelated exception out of the catch block. Afterwards ex itself goes to Debug.LogException together with gameObject, so the entry still points at the object. If the message is the string "bad spell" instead, the helper builds new Exception("bad spell") and logs that. It was never thrown, so it has no stack trace of its own, which is fair for a message that was only text.

A null message with LogType.Exception is worth a look. The as cast gives null, and Convert.ToString turns a null object into an empty string, so the entry is an exception with empty text rather than a crash. For the format overload the message is always a string, so there is nothing to unwrap: string.Format builds the text and a plain Exception carries it.

One consequence of filling in LogFormat(message, args) is that its format string is now really interpreted. A call such as LogFormat("state {idle}") does nothing today and will fail with a format error once the symbol is defined. The LogType.Log case of the typed version already passes its string to the same Debug.LogFormat, so I accept the consistency and do not swallow the error. Call sites with stray braces probably are few, but that still has to be checked by whoever enables the symbol.

I keep the default branches and their NotImplementedException. After this, only a number cast to LogType that matches no member can arrive there, and that is a programming error worth hearing about. The comment that blames Assert and Exception becomes false and has to be rewritten, as do the summary about the missing body and the header lines about empty bodies. No signature changes, so existing calls keep compiling, and since every public method keeps its attribute, callers built without the symbol still have their calls and argument evaluation dropped.

A test has to define the symbol in its own source file, which also exercises the case that rules out forwarding. It should subscribe to Unity's log callback and check that each untyped overload yields one LogType.Log entry, that Assert and Exception yield entries of their own type through all three typed overloads, and that a passed exception appears under its own type name rather than wrapped. A last case should cast an undefined number such as 99 to LogType and expect NotImplementedException.

@@ -1,9 +1,11 @@
 /*
  * Wraps Unity's Debug logging in static methods marked with a Conditional attribute, so each call
  * and the evaluation of its arguments is dropped from the calling code's build unless the
- * __NEVER_DEFINED__ symbol is defined there. Overloads that take a LogType send the message to
- * Debug.Log, LogWarning or LogError, optionally with a GameObject context or format arguments.
- * Overloads without a LogType have empty bodies.
+ * __NEVER_DEFINED__ symbol is defined there. Overloads that take a LogType send the message to the
+ * Debug method for that type, optionally with a GameObject context or format arguments.
+ * Overloads without a LogType log at LogType.Log. They call Debug directly, because a call to
+ * another conditional method of this class would be dropped unless the symbol were defined for
+ * this file as well.
  */
 using System;
 using System.Diagnostics;
@@ -16,14 +18,19 @@
     public static class WandsLogger
     {
         /// <summary>
-        /// Has no body, so a call logs nothing even when the symbol is defined; use the LogType
-        /// overload to produce output.
+        /// Logs the message at LogType.Log.
         /// </summary>
         [Conditional("__NEVER_DEFINED__")]
         public static void Log(object message)
         {
+            Debug.Log(message);
         }
 
+        /// <summary>
+        /// Logs the message as an entry of the given type. Unity drops LogType.Assert entries from
+        /// builds that do not define UNITY_ASSERTIONS. With LogType.Exception the message may be
+        /// the exception itself.
+        /// </summary>
         [Conditional("__NEVER_DEFINED__")]
         public static void Log(object message, LogType logType)
         {
@@ -41,16 +48,28 @@
                     Debug.LogError(message);
                     break;
 
+                case LogType.Assert:
+                    Debug.LogAssertion(message);
+                    break;
+
+                case LogType.Exception:
+                    Debug.LogException(ToException(message));
+                    break;
+
                 default:
-                    // Reached for LogType.Assert and LogType.Exception, the two members not
-                    // handled above, so asking for either of them throws instead of logging.
+                    // All members of LogType are handled above, so only a number cast to LogType
+                    // that matches none of them gets here.
                     throw new NotImplementedException("LogType not implemented: " + logType);
             }
         }
 
+        /// <summary>
+        /// Logs the message at LogType.Log with the GameObject as context.
+        /// </summary>
         [Conditional("__NEVER_DEFINED__")]
         public static void Log(object message, GameObject gameObject)
         {
+            Debug.Log(message, gameObject);
         }
 
         /// <summary>
@@ -74,14 +93,26 @@
                     Debug.LogError(message, gameObject);
                     break;
 
+                case LogType.Assert:
+                    Debug.LogAssertion(message, gameObject);
+                    break;
+
+                case LogType.Exception:
+                    Debug.LogException(ToException(message), gameObject);
+                    break;
+
                 default:
                     throw new NotImplementedException("LogType not implemented: " + logType);
             }
         }
 
+        /// <summary>
+        /// Logs the formatted message at LogType.Log.
+        /// </summary>
         [Conditional("__NEVER_DEFINED__")]
         public static void LogFormat(string message, params object[] args)
         {
+            Debug.LogFormat(message, args);
         }
 
         /// <summary>
@@ -105,9 +136,33 @@
                     Debug.LogErrorFormat(message, args);
                     break;
 
+                case LogType.Assert:
+                    Debug.LogAssertionFormat(message, args);
+                    break;
+
+                case LogType.Exception:
+                    Debug.LogException(new Exception(string.Format(message, args)));
+                    break;
+
                 default:
                     throw new NotImplementedException("LogType not implemented: " + logType);
             }
         }
+
+        /// <summary>
+        /// Debug.LogException accepts nothing but an Exception. One that the caller passes as the
+        /// message is returned as it is, so its type and stack trace reach the console; any other
+        /// message becomes the text of a plain Exception.
+        /// </summary>
+        private static Exception ToException(object message)
+        {
+            var exception = message as Exception;
+            if (exception != null)
+            {
+                return exception;
+            }
+
+            return new Exception(Convert.ToString(message));
+        }
     }
 }
